When a list replaces its creator or editor with a reduced user, the JSON carries only Id and Name. Screens that also need that person's account, mobile, sort order or group must shape the user themselves. Let a controller say which of those fields (Account, Mobile, Sort, GroupId, GroupName) are written beside Id and Name, both when building the handler and as a ready-made result action. An unsupported field name should fail with a clear argument error as soon as it is asked for. Controllers that ask for nothing extra, and the group/post listing, must keep their present output.

OnParseNoUser takes a comma-separated list of property names and returns a handler. When a listed property holds a User, the handler marks it handled, puts Id (as a string) and Name into j, and makes j the new Val. That is the whole vocabulary: a caller can choose which properties are reduced, but not what the reduced user contains.

The reduction exists so that a full User does not end up in the output, and I want to keep that. The gap is in the middle ground. A list that wants to show the creator's group or mobile next to the name has no way to say so here, so it either goes without or writes a handler of its own. Such a handler would have to repeat the Id-as-string convention and decide again what a user without a group looks like.

That second question already has an answer in the posts listing, where a user with no group gets GroupId 0 and an empty GroupName. If the reduced user gains the same two fields, it should follow the same rule. I therefore put the readers for the optional fields into one static table, userExtraFields, and let the posts listing take its group pair from it. The values there stay what they are: the same conditional expressions, written under the same keys at the same point.

The table holds five entries: Account, Mobile, Sort, GroupId and GroupName. I prefer a fixed table to looking properties up on User by reflection. Reflection would accept any property name, including ones whose values are whole entities or collections, and that defeats the purpose of reducing the user. It would also not give GroupId and GroupName, which are derived from the user's Group. A fixed table makes widening the choice a deliberate step in one place.

For the entry point I add an overload with two required parameters and leave the one-parameter method with its default of "AddBy". Adding a second optional parameter to the existing method looks shorter, but the method is protected and virtual, so a derived controller that overrides it would stop compiling. With the overload, a call with no argument or with one string still binds to the old signature, which forwards with null. Null or an empty string gives an empty list of extras, so the loop in the handler does nothing.

Take a creator with Id 7, Name "Li", Mobile "100" and no group, under the property AddBy. Today the handler for "AddBy" produces an object with Id "7" and Name "Li", and nothing can be asked beyond that. With the extra fields "Mobile,GroupName" it produces Id "7", Name "Li", Mobile "100" and GroupName "". Asking for "GroupId" instead yields the number 0, not a string, which matches the posts listing even though Id itself is a string in the reduced object.

A misspelt field needs a decision. Skipping it silently would leave a blank column in some grid with no hint why, so I throw an ArgumentException whose message names the bad field and the supported ones. The check runs while the handler is being built, before any entity is read. Asking for "Moblie" therefore fails on the first request even when the result list is empty, which is when a mistake like that is cheapest to find.

The check is exact. "Account, Mobile" with a space fails because " Mobile" is not a key, and a trailing comma fails because of the empty name. I could trim, but the property-name list beside it is split without trimming, and having two rules for two strings in one call would be odd. "Id" and "Name" are refused too, since they are always present. A name given twice is harmless: extras are set through the indexer, so the second write replaces the first, whereas Add would throw on a duplicate key.

Many controllers hand ToJson an action on the result, and ParseAddByAction is the kind of helper they use for it. I add ParseNoUserAction next to it, which takes the property names and the extra fields and returns such an action. It builds the handler first and only attaches it inside the returned lambda, so the argument error surfaces in the controller method that made the mistake. The handler keeps only its two lists between runs and never alters them, so attaching the same one to several results is safe.

I leave ParseAddByAction alone. It goes through OnParseUser, which is a different helper, and callers in the office and settings controllers rely on whatever it writes. Redirecting it to the reduced form would change their JSON, and nothing here calls for that.

There is one cost to keep in mind. Reading GroupId or GroupName touches u.Group, which is probably loaded lazily, so asking for either may mean an extra lookup per distinct user while the list is being serialized. Only callers that request those fields pay it, because the readers run for the requested names alone. The table is never modified after it is initialised, so concurrent requests can read it without locking.

Tests should pin four things. The one-argument form must still give exactly Id and Name for a User, and leave a non-User value of a listed property as it was. Each of the five fields must appear when requested, with a groupless user giving 0 and the empty string. An unsupported name must throw from both the handler builder and the action builder before anything is attached. Finally, a posts listing with one grouped and one groupless user should give the same GroupId and GroupName values as before.

@@ -4,7 +4,8 @@
  * actions that attach such handlers to a SysActionResult's OnParseProp. Each handler reads the
  * property name and value from its args. It then either sets Handled, replaces Val, or writes its
  * own JSON into args.JObject. Split lists are captured when a handler is built, not when it runs,
- * so one handler can be attached to many results.
+ * so one handler can be attached to many results. The extra user fields a caller may ask for are
+ * listed once, in userExtraFields, and are read from the User when the handler runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
 {
     public partial class BaseController : Controller
     {
+        #region  精简人员信息时可附加的字段
+        // The only fields that may be added to a reduced user besides Id and Name. Keys are the
+        // names used in the JSON and are matched exactly.
+        private static readonly Dictionary<string, Func<User, JToken>> userExtraFields =
+            new Dictionary<string, Func<User, JToken>>
+            {
+                { "Account", u => u.Account },
+                { "Mobile", u => u.Mobile },
+                { "Sort", u => u.Sort },
+                // Users without a group get GroupId 0 and an empty GroupName.
+                { "GroupId", u => u.Group != null ? u.Group.Id : 0L },
+                { "GroupName", u => u.Group != null ? u.Group.Name : "" }
+            };
+        #endregion
+
         #region  检查用户是否有客户权限
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual bool checkCustomerAuth(ICBCRMQueryFactory factory, MemberShip memberShip, long customerid, out string msg)
@@ -210,9 +226,10 @@
                             t["PostName"] = p.Name;
                             t["Mobile"] = u.Mobile;
                             t["IsAdmin"] = "";
-                            // Users without a group get GroupId 0 and an empty GroupName.
-                            t["GroupId"] = u.Group != null ? u.Group.Id : 0L;
-                            t["GroupName"] = u.Group != null ? u.Group.Name : "";
+                            // Read through the shared table, so a user without a group looks the
+                            // same here as in OnParseNoUser.
+                            t["GroupId"] = userExtraFields["GroupId"](u);
+                            t["GroupName"] = userExtraFields["GroupName"](u);
                         }
                     }
 
@@ -228,9 +245,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual EventHandler<ParsePropEventArgs> OnParseNoUser(string PropName = "AddBy")
         {
+            // No extra fields: the reduced user holds only Id and Name.
+            return OnParseNoUser(PropName, null);
+        }
+
+        /// <summary>
+        /// 解析到创建人属性的委托，除Id和Name外可附加部分人员字段
+        /// </summary>
+        /// <param name="PropName">人员属性名，如"AddBy,EditBy"</param>
+        /// <param name="userFields">附加字段名，如"Account,GroupName"，为空时只有Id和Name</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual EventHandler<ParsePropEventArgs> OnParseNoUser(string PropName, string userFields)
+        {
             // A comma-separated list such as "AddBy,EditBy" turns each listed property into a
             // reduced user object.
             List<string> plist = PropName.Split(',').ToList();
+            List<string> extras = string.IsNullOrEmpty(userFields)
+                ? new List<string>()
+                : userFields.Split(',').ToList();
+            foreach (var field in extras)
+            {
+                // Checked while the handler is built, so a wrong name fails even when the result
+                // holds no users.
+                if (!userExtraFields.ContainsKey(field))
+                {
+                    throw new ArgumentException("不支持的人员字段: " + field
+                        + "，可用字段: " + string.Join(",", userExtraFields.Keys), "userFields");
+                }
+            }
             return (sender, args) =>
             {
 
@@ -246,13 +288,19 @@
                 {
 
                     // Only User values are rewritten: Val becomes an object holding Id as a string
-                    // plus Name. Other values of listed properties are left untouched.
+                    // plus Name, followed by the extra fields asked for. Other values of listed
+                    // properties are left untouched.
                     User u = args.Val as User;
                     if (u != null)
                     {
                         args.Handled = true;
                         j.Add("Id", u.Id.ToString());
                         j.Add("Name", u.Name);
+                        foreach (var field in extras)
+                        {
+                            // Set by key, so a field listed twice is simply written again.
+                            j[field] = userExtraFields[field](u);
+                        }
                         args.Val = j;
                     }
 
@@ -414,6 +462,23 @@
             ret.OnParseProp += this.OnParseUser("AddBy");
         }
 
+        /// <summary>
+        /// 将指定的人员属性精简为Id、Name及附加字段
+        /// </summary>
+        /// <param name="propNames">人员属性名，如"AddBy,EditBy"</param>
+        /// <param name="userFields">附加字段名，如"Account,GroupName"</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual Action<SysActionResult> ParseNoUserAction(string propNames, string userFields)
+        {
+            // The handler is built before the action is returned, so an unsupported field name
+            // throws in the caller and not when the action is applied.
+            EventHandler<ParsePropEventArgs> handler = OnParseNoUser(propNames, userFields);
+            return ret =>
+            {
+                ret.OnParseProp += handler;
+            };
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void ParseNoAddByAction(SysActionResult ret)
         {
